Some database lookups in RemoteDataAccess go through the retry helper, while others open a connection themselves and fail on the first dropped connection or brief server fault. The publish version, step sets, call size grid, looks and awards, layer id, series image, series families and door model lookups are all in the second group. Every lookup that returns data should get the same retry protection, with the same results, signatures and null or empty answers as now. The translations load, which fills memory and returns nothing, should stay a single attempt.

The header comment of this class already states the split: a method gets its connection either by handing a lambda to `m_Retry.ExecuteWithRetry`, or by opening one with `GetSQLConnection` inside a using block. The second group has no second chance. If `GetSQLConnection` throws while opening, or the query throws halfway, the exception leaves the method at once. Nothing about these lookups justifies the difference. `GetStepSetNames` or `GetSeriesImage` is as much a plain read as anything in the first group.

The cause is probably the type of connection. The retry helper supplies its own connection object, whereas these methods hold a `SqlConnection`. `GetLayerIDByName` makes this concrete, because it builds a `SqlCommand` directly on `pplusConn`, and that constructor needs the concrete class. The static routines called in the same way may accept the supplied object or may not, and finding out would mean checking each of them one by one.

So I do not swap one connection for the other inside each method. I add one private generic helper, `QueryOwnConnectionWithRetry`, which takes a function from `SqlConnection` to a result and runs it inside `m_Retry.ExecuteWithRetry`. Each attempt opens a fresh connection with `GetSQLConnection` and disposes it when that attempt ends. The static routines keep receiving exactly the type they receive today, so no overload resolution shifts underneath them.

The obvious alternative is to open the connection once and retry only the query. That is weaker in the case that matters most: when a connection breaks, repeating the query on the same broken object achieves nothing, and a failure during opening is not covered at all. With the opening inside the retried function, both faults get the same treatment. The price is that the connection supplied by the retry helper goes unused. Its type elsewhere in the class is called `OnDemandConnection`, so it probably opens only when something uses it, but that is worth confirming, since otherwise each call would hold two connections.

There is one compatibility trap. Today these methods work whether or not `m_Retry` is set, because they never touch it. An editor tool creates an instance with no constructor arguments, and `GetPublishVersion` looks like something that might be asked for early in setup. I have not established that `m_Retry` is always assigned by then. The helper therefore runs the query once on its own connection when `m_Retry` is null, which is precisely today's behaviour. Without that branch, a call that works now could become a null reference failure.

Take `GetStepSetNames` when the first connection attempt hits a momentary network fault and the second would succeed. Under the present lines the fault raised by `GetSQLConnection` goes straight to the caller, and no list comes back. Under the new lines the fault is raised inside the function given to `ExecuteWithRetry`. If the helper classes it as transient, a new connection is opened and the caller gets the list. When nothing fails, both versions make one call to the static routine with the same arguments and return its result.

`GetLayerIDByName` needs some care because it does its own reading. For schema version 73 it skips the database and returns an empty string, both now and afterwards. For version 74 with two matching rows whose ids are null and then 12, it returns "12", as it does today. The early return inside the reader loop now leaves the lambda rather than the method, and its value lands in `layerId`, which the method then returns. If no row has an id, the lambda returns `string.Empty`, which matches the initial value of `layerId`, so the answer is still empty and not null.

In that same method the command and its parameter have to be created inside the retried function. A `SqlParameter` belongs to one command's collection at a time, so a parameter built outside and added to a second command would throw an argument exception on the second attempt, hiding the original fault. Creating both per attempt avoids this, and I note the reason in a comment so nobody hoists them out later.

`GetSeriesImage` has an out parameter, and a lambda cannot capture one. I pass a local, `seriesIDTemp`, to the static routine and copy it to `iSeriesID` once the call has returned. If the routine yields an image path and series id 7, the caller gets that path and 7, as before. If every attempt fails, the exception propagates and the out parameter is never assigned, which is also the case today.

The series family cache is filled in two places, `GetSeriesFamily` and `GetAllSeriesFamilies`. In both, `m_oSeriesFamilyCache` is assigned only from the value the helper returns. A failed attempt therefore leaves the field null and cannot leave a partial dictionary behind, so the next call tries the load again. That already holds now, and keeping the assignment outside the lambda makes it plain. I leave the two loads separate, since merging them is a different matter from retrying them.

`LoadLook` passes `DataAccessStatic.GetLibrary(this)` as an argument. I keep that expression inside the retried function, so every attempt starts from whatever `GetLibrary` hands back at that moment, just as a fresh call would today. If `GetLibrary` itself queries through this object, its retries would nest inside this one and a persistent outage would take longer to surface. That should be checked, though it does not affect a successful result.

`LoadTranslationsData` is the deliberate exception. It returns nothing and exists for its effect on memory, and I have not confirmed that running the load again after a partial failure is harmless. It could duplicate entries or collide with ones already stored. Retrying is safe for reads that build and return a value, but not for a half-finished fill, so this method keeps its using block, and its comment says why. The header comment also has to describe the new arrangement, because its account of the second way of getting a connection would otherwise be false.

What callers can notice is limited to failures. A transient fault that used to surface immediately may now be absorbed, and a lasting one may take longer to surface, as it does for the lookups already under retry. Signatures do not move, and the result type is inferred from what each static routine returns, so the conversions at each return are the same ones as now. Which exception emerges once the attempts run out depends on `ExecuteWithRetry`; it is probably the last one thrown, and that should be confirmed in case some caller catches `SqlException` specifically.

Tests should pin the helper through the public methods. With a connection that fails transiently once, `GetPublishVersion` should return the version and each opened connection should be disposed. With no retry helper set, the same call should make a single attempt. `GetLayerIDByName` deserves a case where the first attempt fails after the command has been built, to prove the parameter is rebuilt, plus one for version 73 and one for no matching row, both expecting an empty string. `GetSeriesImage` should return the id from the successful attempt, and `LoadTranslationsData` should still fail on the first fault.

@@ -3,8 +3,10 @@
  * product list lookups by querying the database on each call instead of reading an in-memory copy.
  * Most methods are thin wrappers that pass a connection to a DataAccessStatic routine. They get
  * that connection in one of two ways: by handing a lambda to m_Retry.ExecuteWithRetry, which
- * supplies it, or by opening one with GetSQLConnection inside a using block so it is disposed when
- * the call returns. Instance state such as the schema version, translator settings, brand, caches
+ * supplies it, or by handing one to QueryOwnConnectionWithRetry, which opens a SqlConnection with
+ * GetSQLConnection for each attempt and disposes it when that attempt ends. LoadTranslationsData
+ * is the exception: it opens its connection itself and makes a single attempt.
+ * Instance state such as the schema version, translator settings, brand, caches
  * and the NFRC column list is passed into those routines as arguments. The series family cache is
  * filled lazily on first use, and the A/B testing handlers stay inactive until
  * SetABTestCodeEvaluator is called.
@@ -97,6 +99,38 @@
             return m_oAvailableDiscounts;
         }
 
+        /// <summary>
+        /// Runs a lookup on a SqlConnection of its own, under the same retry helper as the lookups
+        /// that use the connection supplied by m_Retry. It serves the lookups that are written
+        /// against SqlConnection.
+        /// </summary>
+        /// <param name="query">The lookup to run. It can run more than once, so it must only read,
+        /// and it must create any command it needs itself.</param>
+        private T QueryOwnConnectionWithRetry<T>(Func<SqlConnection, T> query)
+        {
+            // These lookups do not otherwise depend on m_Retry, so without a retry helper the
+            // query still runs, as a single attempt.
+            if (m_Retry == null)
+            {
+                return QueryOwnConnection(query);
+            }
+
+            // The supplied connection is left unused. Opening our own inside the lambda means a
+            // failure to connect is retried too, and no attempt reuses a broken connection.
+            return m_Retry.ExecuteWithRetry(suppliedConn => QueryOwnConnection(query));
+        }
+
+        /// <summary>
+        /// Makes one attempt at a lookup; the connection is disposed whether it returns or throws.
+        /// </summary>
+        private T QueryOwnConnection<T>(Func<SqlConnection, T> query)
+        {
+            using (SqlConnection pplusConn = GetSQLConnection())
+            {
+                return query(pplusConn);
+            }
+        }
+
         public List<string> GetAssociatedProductGroups(int wsid, int[] treeIDs)
         {
             // The final null argument is passed through unchanged to
@@ -109,8 +143,9 @@
         /// </summary>
         public void LoadTranslationsData()
         {            
-            // Opens a connection directly rather than through m_Retry; the using block disposes it
-            // after the load finishes or throws.
+            // Opens a connection directly and is not retried: the load fills memory, so a second
+            // attempt could run on top of a half-finished first one. The using block disposes the
+            // connection after the load finishes or throws.
             using (IDbConnection pplusConn = GetSQLConnection())
             {                
                 DataAccessStatic.LoadPriceModsTranslations(pplusConn, true);
@@ -135,12 +170,8 @@
         /// </summary>
         public int GetPublishVersion()
         {
-            // Returning from inside the using block still disposes the connection before the
-            // caller receives the version number.
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                return DataAccessStatic.GetPublishVersion(m_eCurrentSchemaVersion, pplusConn);
-            }
+            return QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.GetPublishVersion(m_eCurrentSchemaVersion, pplusConn));
         }
 
         public InTreeList GetProductCategories(int catalogLevelProductCategoryID)
@@ -152,36 +183,24 @@
 
         public int? GetDefaultStepSetID()
         {
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                // Returns null when the static routine finds no default step set; the int? return
-                // type allows that.
-                return DataAccessStatic.GetDefaultStepSetID(pplusConn);
-            }
+            // Returns null when the static routine finds no default step set; the int? return
+            // type allows that.
+            return QueryOwnConnectionWithRetry(pplusConn => DataAccessStatic.GetDefaultStepSetID(pplusConn));
         }
 
         public NameIDList GetStepSetNames()
         {
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                // The schema version is passed because the routine's query depends on which schema
-                // the database has.
-                return DataAccessStatic.GetStepSetNames(pplusConn, m_eCurrentSchemaVersion);
-            }
+            // The schema version is passed because the routine's query depends on which schema
+            // the database has.
+            return QueryOwnConnectionWithRetry(pplusConn => DataAccessStatic.GetStepSetNames(pplusConn, m_eCurrentSchemaVersion));
         }
 
         public AvailableStepSetInformation GetStepSetInformation(int stepSetID)
         {
-            // The result is held in a local so the connection is disposed by the using block
-            // before the value is returned.
-            AvailableStepSetInformation asinfo = null;
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                // The current brand and translator settings are passed so the returned step set
-                // information matches the active brand and language.
-                asinfo = DataAccessStatic.GetStepSetInformation(stepSetID, pplusConn, CurrentBrandID, m_bEnableTranslator, m_oTranslator);
-            }
-            return asinfo;
+            // The current brand and translator settings are passed so the returned step set
+            // information matches the active brand and language.
+            return QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.GetStepSetInformation(stepSetID, pplusConn, CurrentBrandID, m_bEnableTranslator, m_oTranslator));
         }
 
         public Guid? GetQuestionGroupForWindowQuestion(Guid questionId)
@@ -352,28 +371,22 @@
         public Dictionary<TipToTipTypes, string> GetCallSizeGridHeaders()
         {
             // The translator settings are passed so the returned header texts can be translated.
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                return DataAccessStatic.GetCallSizeGridHeaders(m_eCurrentSchemaVersion, pplusConn, m_bEnableTranslator, m_oTranslator);
-            }
+            return QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.GetCallSizeGridHeaders(m_eCurrentSchemaVersion, pplusConn, m_bEnableTranslator, m_oTranslator));
         }
 
         public bool UsesCallSizeGridForWindow(string shortDescription)
         {
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                // The first argument is passed as null; only the schema version, connection and
-                // short description select the result.
-                return DataAccessStatic.UsesCallSizeGridForWindow(null, m_eCurrentSchemaVersion, pplusConn, shortDescription);
-            }
+            // The first argument is passed as null; only the schema version, connection and
+            // short description select the result.
+            return QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.UsesCallSizeGridForWindow(null, m_eCurrentSchemaVersion, pplusConn, shortDescription));
         }
 
         public bool UsesCallSizeGridForWindowset(string shortDescription)
         {
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                return DataAccessStatic.UsesCallSizeGridForWindowset(null, m_eCurrentSchemaVersion, pplusConn, shortDescription);
-            }
+            return QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.UsesCallSizeGridForWindowset(null, m_eCurrentSchemaVersion, pplusConn, shortDescription));
         }
 
         public ALook<ABaseLook, IStandardSizeRecommendation, IStandardSizeRecommendationAward, IStandardSizeRecommendationCollection> LoadLook(Guid layoutAnswerID)
@@ -385,12 +398,10 @@
             {
                 return null;
             }
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                // GetLibrary(this) builds the library argument from this instance before the look
-                // is loaded.
-                return DataAccessStatic.LoadLook(layoutAnswerID, pplusConn, DataAccessStatic.GetLibrary(this));
-            }
+            // GetLibrary(this) builds the library argument from this instance before the look is
+            // loaded. It is called inside the lambda, so each attempt asks for it again.
+            return QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.LoadLook(layoutAnswerID, pplusConn, DataAccessStatic.GetLibrary(this)));
         }
 
         public List<IStandardSizeRecommendationAward> LoadAwards()
@@ -401,10 +412,8 @@
             {
                 return null;
             }
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                return DataAccessStatic.LoadAwards(pplusConn, ConfiguratorImagesPath, m_bEnableTranslator, m_oTranslator);
-            }
+            return QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.LoadAwards(pplusConn, ConfiguratorImagesPath, m_bEnableTranslator, m_oTranslator));
         }
 
         /// <summary>
@@ -488,8 +497,11 @@
 
             if ((int)m_eCurrentSchemaVersion >= 74)
             {
-                using (SqlConnection pplusConn = GetSQLConnection())
+                layerId = QueryOwnConnectionWithRetry(pplusConn =>
                 {
+                    // The command and its parameter are created anew for each attempt, because a
+                    // SqlParameter can belong to only one command's collection.
+                    //
                     // The display name is sent as a parameter rather than concatenated into the
                     // SQL. The parameter name in the text and in the SqlParameter must match
                     // exactly.
@@ -512,19 +524,22 @@
                             }
                         }
                     }
-                }
+
+                    return string.Empty;
+                });
             }
             return layerId;
         }
 
         public string GetSeriesImage(int iWindowsetID, out int iSeriesID)
         {            
-            // iSeriesID is assigned by the static routine, so it has a value whenever this method
-            // returns normally.
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                return DataAccessStatic.GetSeriesImage(pplusConn, iWindowsetID, out iSeriesID, m_eCurrentSchemaVersion);
-            }
+            // An out parameter cannot be captured inside a lambda, so the static routine assigns a
+            // local, which is copied to iSeriesID once the lookup has returned normally.
+            int seriesIDTemp = 0;
+            string seriesImage = QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.GetSeriesImage(pplusConn, iWindowsetID, out seriesIDTemp, m_eCurrentSchemaVersion));
+            iSeriesID = seriesIDTemp;
+            return seriesImage;
         }
 
         /// <summary>
@@ -535,10 +550,9 @@
         {
             if (m_oSeriesFamilyCache == null)
             {
-                using (SqlConnection pplusConn = GetSQLConnection())
-                {
-                    m_oSeriesFamilyCache = DataAccessStatic.GetSeriesFamilyCache(pplusConn, m_eCurrentSchemaVersion, m_bEnableTranslator, m_oTranslator);
-                }
+                // Assigned only from a completed load, so a failed attempt leaves the cache null.
+                m_oSeriesFamilyCache = QueryOwnConnectionWithRetry(pplusConn =>
+                    DataAccessStatic.GetSeriesFamilyCache(pplusConn, m_eCurrentSchemaVersion, m_bEnableTranslator, m_oTranslator));
             }
 
             Template seriesFamily = null;
@@ -554,10 +568,8 @@
             // fills the cache for both.
             if (m_oSeriesFamilyCache == null)
             {
-                using (SqlConnection pplusConn = GetSQLConnection())
-                {
-                    m_oSeriesFamilyCache = DataAccessStatic.GetSeriesFamilyCache(pplusConn, m_eCurrentSchemaVersion, m_bEnableTranslator, m_oTranslator);
-                }
+                m_oSeriesFamilyCache = QueryOwnConnectionWithRetry(pplusConn =>
+                    DataAccessStatic.GetSeriesFamilyCache(pplusConn, m_eCurrentSchemaVersion, m_bEnableTranslator, m_oTranslator));
             }
 
             // Returns the dictionary's live Values collection, not a snapshot.
@@ -566,10 +578,8 @@
 
         public int GetSeriesFamilyIDForWindowSet(int windowsetID)
         {           
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                return DataAccessStatic.GetSeriesFamilyIDForWindowSet(pplusConn, m_eCurrentSchemaVersion, windowsetID);
-            }
+            return QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.GetSeriesFamilyIDForWindowSet(pplusConn, m_eCurrentSchemaVersion, windowsetID));
         }
 
         public string GetLocalSqlToAccessDBFullPath(string sqlToAccessDbRelativePath)
@@ -638,14 +648,12 @@
         /// <param name="loadPresets">Whether to load the presets for the door model.</param>
         public DoorModel GetDoorModel(string backendName, bool loadPresets)
         {
-            using (SqlConnection pplusConn = GetSQLConnection())
-            {
-                // The null argument and loadPresets are passed through; translator settings are
-                // included so door model texts can be translated.
-                return DataAccessStatic.GetDoorModel(
+            // The null argument and loadPresets are passed through; translator settings are
+            // included so door model texts can be translated.
+            return QueryOwnConnectionWithRetry(pplusConn =>
+                DataAccessStatic.GetDoorModel(
                     pplusConn, null, m_eCurrentSchemaVersion, backendName, loadPresets,
-                    m_bEnableTranslator, m_oTranslator);
-            }
+                    m_bEnableTranslator, m_oTranslator));
         }
 
         public List<ProductListInfo> GetProductLists()
